The review prompt and rank tests leave gaps. Nothing checks that the prompt stays closed after Yes, or that it does not appear before Alice opens. The rank table also skips the last experience value before the top rank. Cover these cases.

The review tests enter stage select with 1000 experience. The Yes test checks the popup, the market URL and the saved flags, then stops. Its name says the prompt opens once, but only the No test goes back to the title and starts again to show that the popup stays away. A regression where Yes stores IsReviewSelect but the popup still comes back on the next visit would pass today. The opposite side is also untested. AnOpenStageStartsItsRaceAndALockedOneStays, TheBackKeyLeavesStageSelectForTheTitle, the title test and the 999 row of the theory all enter with 999 or less, and none of them looks for PopupReviewAlice(Clone). A popup that appeared too early would go unnoticed.

The theory covers 999, 1000 and 3000. It checks the low edge of rank 2 and the top rank, but not the high edge of rank 2. At 1000 it expects "2,000m" to go, so the threshold for the next rank is 3000. At 2999 the rank should still be "2", NextExp should be "1m", Alice should be open, and Hansel and Gretel should stay locked with their OpenRank label present. An off-by-one that promoted a player at 2999, or showed "0m", would slip past the current rows.

I am adding cases, not restructuring the tests. I will add one InlineData row for 2999 and update the summary comment so it describes that row. At the end of the Yes test I will go back to the title and start again, using the same Tap("Back") and Tap("Start") sequence the No test already uses. Then I will assert that the state is StageSelect and the popup is absent. I will also add a Fact that enters with 999 experience and asserts that there is no popup and no opened URL. Both reuse helpers already in this class, so they need no new imports.

One edge case: after Yes, Application.LastOpenedUrl already holds the market URL, so the re-entry checks only the popup. The new 999 case starts from a fresh boot, so its LastOpenedUrl null check matches what the No test already relies on. No existing assertion is loosened or removed.

@@ -115,12 +115,13 @@
 
 		/// <summary>
 		/// Rank thresholds: 999 is rank 1 with 1 to go; 1000 is rank 2 with 2,000 to go to 3000 and
-		/// opens Alice; 3000 is the top rank, shown as dashes, and also opens Hansel and Gretel and
-		/// removes its rank label.
+		/// opens Alice; 2999 is still rank 2 with 1 to go; 3000 is the top rank, shown as dashes,
+		/// and also opens Hansel and Gretel and removes its rank label.
 		/// </summary>
 		[Theory]
 		[InlineData(999, "1", "1m", false, false)]
 		[InlineData(1000, "2", "2,000m", true, false)]
+		[InlineData(2999, "2", "1m", true, false)]
 		[InlineData(3000, "MAX", "---------m", true, true)]
 		public void StagesOpenAtTheirRankAndTheRankShowsTheExperienceToTheNext(int experience, string rank, string next, bool alice, bool handG)
 		{
@@ -151,6 +152,23 @@
 			var saved = (ApplicationData)ApplicationData.Load();
 			Assert.True(saved.IsReviewSelect);
 			Assert.True(saved.IsReviewAlreadyRead(0));
+
+			// Once answered, returning to the title and starting again does not bring it back.
+			Tap("Back");
+			Tap("Start");
+			Assert.Equal("StageSelect", State);
+			Assert.Null(Host.Game.Find("PopupReviewAlice(Clone)"));
+		}
+
+		[Fact]
+		public void TheReviewPromptStaysClosedBelowRankTwo()
+		{
+			// 999 experience keeps Alice locked, so stage select opens without the review popup.
+			StageSelectWith(999);
+
+			Assert.Equal("StageSelect", State);
+			Assert.Null(Host.Game.Find("PopupReviewAlice(Clone)"));
+			Assert.Null(Application.LastOpenedUrl);
 		}
 
 		[Fact]
